Merging freshly read event subscriptions into a loaded list overwrites any Subscribe choice the user has changed but not saved. Callers should be able to ask for those pending choices to be kept, with OriginalValue still following the service. Existing calls must behave as today.

The list overload for EventForSubscriptionDataContract refreshes an already loaded model by passing it straight to the single-item Transform. That leaves Value and OriginalValue both holding the incoming value. This suits a plain reload, but a pending user choice exists only as a difference between Subscribe.Value and Subscribe.OriginalValue, so the refresh erases it without a trace. Suppose a node has OriginalValue false and Value true, and the contract brings false. Today both end up false, and the choice is gone.

I want the caller to opt in, because some callers probably rely on a reload to discard unsaved changes. An optional parameter that defaults to false on this list overload does that, and the existing two-argument calls to EventsModelsAdapter.Transform still compile with the same meaning. An assembly compiled separately against the old signature would need rebuilding. I keep the single-item overload as it is, since the decision belongs to the merge, where a model is known to exist already. I limit the option to Subscribe because it is the choice a user makes on a subscription, while the event's name and description probably only come from the service.

The order matters: the old Value and the comparison with OriginalValue have to be taken before Transform runs, because afterwards the pair matches. Transform then refreshes every field except VersionNumber and, when the contract's group list is null or empty, AssociatedAlertGroups, and only Subscribe.Value is put back. In the example above, the option gives Value true and OriginalValue false, so the change still counts as pending. If the contract brings true instead, both become true and nothing is pending any more, which is correct because the service already agrees with the user. A node whose pair matched beforehand simply takes the incoming value.

A test should pin down both of those contract values with the option on, an untouched node with the option on, and the first case with the option left out, where both values must still become false. It should also check that another field, such as EventName, is refreshed while Subscribe is kept. The opening comment says that both values always take the incoming one, so it has to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Copies event-subscription service contracts into tree-model view models. For each field, Value
- * and OriginalValue both end up holding the incoming value. Three single-item overloads handle the
+ * and OriginalValue both end up holding the incoming value, except that the read-contract list
+ * overload can keep a pending Subscribe choice on request. Three single-item overloads handle the
  * read, create and update contract shapes. Two list overloads merge a contract list into an
  * existing node list keyed by InternalUID, and they call the matching single-item overload for
  * each contract. Only the read-contract overload fills audit data, and only the update overload
@@ -71,9 +72,15 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges dcs into list by InternalUID. With keepPendingSubscribe, a model already in the
+		/// list whose Subscribe.Value differs from its OriginalValue keeps that Value, and only
+		/// OriginalValue takes the incoming one.
+		/// </summary>
 		public static NodeBase<EventForSubscriptionModelValueNode> Transform(
 			NodeBase<EventForSubscriptionModelValueNode> list,
-			CustomListDataContract<EventForSubscriptionDataContract> dcs)
+			CustomListDataContract<EventForSubscriptionDataContract> dcs,
+			bool keepPendingSubscribe = false)
 		{
 			// A null or empty contract list returns the given list as is, possibly null, and
 			// leaves HasMoreChildNodes unchanged.
@@ -104,7 +111,15 @@
 					{
 						// A matching model is refreshed in place, so its node keeps its position
 						// in the list.
-						Transform(dictionary[dc.InternalUID], dc);
+						EventForSubscriptionModel existing = dictionary[dc.InternalUID];
+						// The pair must be compared before the transform, which makes it match.
+						var subscribe = existing.Subscribe.Value;
+						bool isPending = subscribe != existing.Subscribe.OriginalValue;
+						Transform(existing, dc);
+						if (keepPendingSubscribe && isPending)
+						{
+							existing.Subscribe.Value = subscribe;
+						}
 					}
 				}
 			}
